Nodes, materials, sections and thicknesses built through the data creator always come out with ID 0. A caller who already knows the number, for example when carrying over an existing model, has to build the object and then fix its ID in a second step, and a forgotten second step leaves several objects sharing ID 0. Let callers give the ID when they create any of these four kinds of object, in every form that builds one from plain values. Calls that give no ID must keep producing ID 0, and copying an existing object stays as it is.

The creator builds nodes, materials, sections and thicknesses by calling constructors whose first argument is the ID, and it writes a literal 0 there every time. CreateNode returns new Node(0, x, y, z), and both value-based forms of CreateMaterial, CreateSection and CreateThickness do the same. The constructors can already take any number; the creator just never lets the caller supply one.

That matters as soon as the number is known up front. Elements and offsets already go through this same creator with an ID supplied by the caller, so a model whose elements refer to node, material and property IDs can number the elements directly but not the things they point at. Setting the ID afterwards probably works, since the offset form of CreateThickness fills in other properties after construction, but it is a step that nothing enforces. If it is missed, the object keeps 0 and nothing signals the mistake.

I add a form with a leading int id to each of the seven value-based methods: one for nodes and two each for materials, sections and thicknesses. The ID goes first because that is where these constructors want it. An optional trailing parameter would be shorter to write, but it would change the signatures of the present methods, and assemblies already compiled against them would have to be rebuilt. Separate forms leave the existing signatures alone.

The present methods then forward to the new ones with 0, so each constructor call exists once, apart from the Thickness call, which the plain and the offset form each make. This is most useful for the database material, where the creator takes strDBName before strCode while the constructor wants strCode before strDBName. Having that swap in two places would invite someone to correct only one of them. The same goes for the offset thickness, where bOFFSET, OffsetType and OffsetValue are assigned after construction; that assignment stays in a single body.

Take CreateNode(1.5, 0, 3). Today it gives a node with ID 0 at those coordinates, and under the new lines it still does, because it calls the four-argument form with 0. To get node 12 today, a caller has to build it with ID 0 and renumber it. With the new form, CreateNode(12, 1.5, 0, 3) passes 12 straight to the constructor. Likewise CreateThickness(7, "T200", true, 0.2, 0.2) yields ID 7, while the same call without the 7 yields 0.

Overload resolution needs a look, because an int converts silently to double. For nodes the forms take three and four arguments, so they cannot be confused. Thicknesses now have forms with four, five, seven and eight arguments, and sections have seven, eight, ten and eleven. Both new material forms take eight arguments, but the fourth is a double in one and a bool in the other, so the compiler can always tell them apart. No existing call changes its meaning.

The existing elastic material form accepts r, s and dFci but passes none of them on to the constructor. I leave them out of its numbered counterpart, since a new signature should not ask for values it would drop, and I keep them on the old one so current callers still compile. The copy methods are out of scope: the note at the top says that material and thickness copies are reset to 0 and section copies to -1, and callers may depend on that. The same note says new objects start with ID 0, which now needs the qualification that a caller can pass an ID. I do not check for negative or duplicate IDs, because the creator stores nothing and has no set of used numbers to compare against.

Tests should pin down that each of the seven new forms returns the ID it was given, and that each old form still returns 0 with its other values intact. The database material deserves distinct code and database names so that a swapped pair shows up, and the offset thickness should be checked for its three offset properties through both routes.

@@ -2,9 +2,9 @@
  * Builds Jalnodex data objects through one shared instance. Each Create method forwards its
  * arguments to the matching constructor and returns the new object without storing it anywhere.
  * Callers reach the instance through INST, because the constructor is private. Several methods fix
- * the ID at creation: new nodes, materials, sections and thicknesses start with ID 0. The Material
- * and Thickness copy methods reset the copy's ID to 0, while the Section copy method resets it to
- * -1.
+ * the ID at creation: new nodes, materials, sections and thicknesses start with ID 0 unless the
+ * caller passes an ID as the first argument. The Material and Thickness copy methods reset the
+ * copy's ID to 0, while the Section copy method resets it to -1.
  */
 using Norbevia.DataBase.Jalnodex;
 
@@ -158,13 +158,23 @@
         #region Material
         public Material CreateMaterial(MaterialType matType, string strName, double dSpheat, double dHeatco,bool bMass, string strDBName, string strCode)
         {
-            // The new material always gets ID 0.
-            return new Material(0, matType, strName, dSpheat, dHeatco, bMass, strCode, strDBName);
+            // Without an ID from the caller, the new material gets ID 0.
+            return CreateMaterial(0, matType, strName, dSpheat, dHeatco, bMass, strDBName, strCode);
+        }
+        public Material CreateMaterial(int id, MaterialType matType, string strName, double dSpheat, double dHeatco, bool bMass, string strDBName, string strCode)
+        {
+            // The constructor takes strCode before strDBName, the reverse of the order here.
+            return new Material(id, matType, strName, dSpheat, dHeatco, bMass, strCode, strDBName);
         }
         public Material CreateMaterial(MaterialType matType, string strName, bool bMass,
             double dElast, double dPoisn, double dThermal, double dDen, double r, double s, double dFci)
         {
-            return new Material(0, matType, strName, bMass, dElast, dPoisn, dThermal, dDen);
+            return CreateMaterial(0, matType, strName, bMass, dElast, dPoisn, dThermal, dDen);
+        }
+        public Material CreateMaterial(int id, MaterialType matType, string strName, bool bMass,
+            double dElast, double dPoisn, double dThermal, double dDen)
+        {
+            return new Material(id, matType, strName, bMass, dElast, dPoisn, dThermal, dDen);
         }
         public Material CreateMaterial(Material matlCode)
         {
@@ -182,7 +192,11 @@
         {
             // Creates the node with ID 0 at the coordinates as given. Unlike
             // NodeConverter.ImportData, no unit conversion is applied here.
-            return new Node(0, x, y, z);
+            return CreateNode(0, x, y, z);
+        }
+        public Node CreateNode(int id, double x, double y, double z)
+        {
+            return new Node(id, x, y, z);
         }
         #endregion Node
 
@@ -201,13 +215,22 @@
         public Section CreateSection(SectionType type, string strFlag, string strOffset, bool bSD, string strShape, string strCode, string strName)
         {
             // Section defined by a named shape, code and name, with ID 0.
-            return new Section(0, type, strFlag, strOffset, bSD, strShape, strCode, strName);
+            return CreateSection(0, type, strFlag, strOffset, bSD, strShape, strCode, strName);
+        }
+        public Section CreateSection(int id, SectionType type, string strFlag, string strOffset, bool bSD, string strShape, string strCode, string strName)
+        {
+            return new Section(id, type, strFlag, strOffset, bSD, strShape, strCode, strName);
         }
         public Section CreateSection(SectionType type, string strFlag, string Offtype,
             bool bSD, string strShape, double dSize1, double dSize2, double dSize3, double dSize4, double dSize5)
         {
             // Section defined by five size values, with ID 0.
-            return new Section(0, type, strFlag, Offtype, bSD, strShape, dSize1, dSize2, dSize3, dSize4, dSize5);
+            return CreateSection(0, type, strFlag, Offtype, bSD, strShape, dSize1, dSize2, dSize3, dSize4, dSize5);
+        }
+        public Section CreateSection(int id, SectionType type, string strFlag, string Offtype,
+            bool bSD, string strShape, double dSize1, double dSize2, double dSize3, double dSize4, double dSize5)
+        {
+            return new Section(id, type, strFlag, Offtype, bSD, strShape, dSize1, dSize2, dSize3, dSize4, dSize5);
         }
         public Section CreateSection(Section sectionCode)
         {
@@ -249,13 +272,21 @@
         public Thickness CreateThickness(string strName, bool bSame, double dThickIn, double dThickOut)
         {
             // Thickness with ID 0 and no offset settings.
-            return new Thickness(0, strName, bSame, dThickIn, dThickOut);
+            return CreateThickness(0, strName, bSame, dThickIn, dThickOut);
+        }
+        public Thickness CreateThickness(int id, string strName, bool bSame, double dThickIn, double dThickOut)
+        {
+            return new Thickness(id, strName, bSame, dThickIn, dThickOut);
         }
         public Thickness CreateThickness(string strName, bool bSame, double dThickIn, double dThickOut, bool bOffset, int offsetType, double offsetValue)
+        {
+            return CreateThickness(0, strName, bSame, dThickIn, dThickOut, bOffset, offsetType, offsetValue);
+        }
+        public Thickness CreateThickness(int id, string strName, bool bSame, double dThickIn, double dThickOut, bool bOffset, int offsetType, double offsetValue)
         {
             // The constructor takes no offset fields, so bOFFSET, OffsetType and OffsetValue are
             // set on the built object before it is returned.
-            Thickness thickness_ResVal = new Thickness(0, strName, bSame, dThickIn, dThickOut);
+            Thickness thickness_ResVal = new Thickness(id, strName, bSame, dThickIn, dThickOut);
             thickness_ResVal.bOFFSET = bOffset;
             thickness_ResVal.OffsetType = offsetType;
             thickness_ResVal.OffsetValue = offsetValue;
